The helper tests pin most helpers to one sample each. Nothing checks that hex written by DecToHex reads back through HexToDec, or that it stays lower case once letters appear. Each unit conversion is checked at a single input, so a wrong offset or a factor that holds only there would pass. Other gaps: a value exactly at the padding length, an empty text, a middle field that contains a comma, a second occurrence for strpos, and the other skin key. The flag check is tried only with prefixes. These cases should be covered so the helpers' contracts stay fixed.

The second test asserts `HexToDec("ff")` gives 255 and `DecToHex(255)` gives "ff". That is one point in each direction. A converter that cuts leading digits, pads to two characters, or returns upper case for some values would still pass, as long as it handles 255. The comment says hex is written in lower case, but "ff" is the only value checked. A round trip over several numbers, including ones whose hex has letters, pins both directions together.

The unit checks have the same weakness. `convert_LbstoKg(100)`, `convert_PiedtoCm(5)` and `convert_PoucetoCm(10)` are each checked at one input. A conversion that adds a constant, or is tuned to that value, would not be caught. I want each one checked as a plain product over several inputs, starting at zero. Zero is where an offset shows at once.

I use two xUnit theories with `InlineData` rather than more rows in the existing array asserts. The file already builds large parallel arrays, and a failing element there only shows its index. A theory reports the exact input that breaks. Both helpers take a single number, so they fit that shape. `Theory` and `InlineData` come from the Xunit namespace the file already imports. I pass `int` values because the present calls use integer literals, so the methods certainly accept them. The expected products are computed in double: `n * 0.45359237`, `n * 30.48`, `n * 2.54`. These are the factors the existing comment states. For 250 pounds that gives 113.3980925 kg, and for 12 feet 365.76 cm, each compared to six decimals as the existing asserts do.

For hex I pick 0, 10, 255, 4096 and 48879. Ten gives a single letter, 4096 crosses into four digits with zeros, and 48879 gives a four-letter result. For each one the theory checks that the written form equals its own `ToLowerInvariant()`. It then checks that `HexToDec` of that form returns `n`. I deliberately avoid asserting the exact string for 0 or 4096. Whether zero comes out as "0" or "00" is not stated anywhere in the file, and the round trip is the contract that matters.

In the text helpers, the first assert covers fields 0 and 2 and an index past the end, but not field 1. In "Pomme;0,3;14" that field is "0,3". It holds a comma, which is the decimal separator `isreal` is given in the same test, so it is worth showing that splitting on ";" leaves it whole. `completechaine` is checked two characters too short and three too long, but not at exactly the length. "abc" at 3 should come back unchanged, and "" at 3 should become three spaces. Both follow from the current comment: pad with spaces up to the length, cut down to it.

`strpos` is shown finding "jour" at 3 in "Bonjour" and returning −1 for "soir". I add "Bon", which must give 0 and separates a match at the start from the −1 case. I also add "Bonjour jour", which must still give 3 and so shows the first occurrence wins, not the last.

The reader test asks `Get_element_skin` on the written theme file only for police and taille, and `Get_skindat` on the written skins.dat only for titre. The theme file also holds couleur=rouge. Reading it with "couleur=" and with "COULEUR=" both give "rouge" under the case-insensitive match the comment describes. `Get_skindat(d, "fond")` should give "blanc", the same value `Ecrit_fichierdat` already returns for that key. That ties the two skins.dat readers to the same file.

The flag file holds "  LORVINIA_OK  ". Today "lorvinia" gives 1 and "OK" gives 0. The stated rule is a case-insensitive match at the start of the trimmed line. Under it, the whole token "lorvinia_ok" gives 1, and "VINIA", which sits inside the line but not at its start, gives 0. That separates a start match from a plain substring search, which "OK" alone does not, because "OK" is also at the end.

None of the current asserts loosen or move. Every new call uses a helper already called in the file, with arguments of the same kinds. The empty-folder block keeps its count of two messages because nothing is added inside `r.Pendant`. The header comment gets one sentence saying the helpers are also checked by round trip and at their boundaries, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the syskshell helper library on its own. Its readers of settings, skin, kernel and .ksh
  * files run against small files written into a fresh folder, and their fallback values are checked
- * when the files are absent. It also covers the text, number and unit helpers.
+ * when the files are absent. It also covers the text, number and unit helpers, including hex
+ * round trips, unit conversions over several inputs, and values at the edges of each helper.
  */
 using System.IO;
 using Talralin.Utility.syskshellsystem;
@@ -42,6 +43,13 @@
             // Once trimmed, the flag line starts with LORVINIA, which matches lorvinia and gives
             // 1. OK, found only at the line's end, gives 0.
             Assert.Equal(new[] { 1, 0 }, new[] { lib.verif_flag_file(Path.Combine(d, "flag.txt"), "lorvinia"), lib.verif_flag_file(Path.Combine(d, "flag.txt"), "OK") });
+            // The other skin key is found the same way in either case, and Get_skindat gives fond
+            // from skins.dat just as Ecrit_fichierdat does.
+            Assert.Equal(new[] { "rouge", "rouge", "blanc" },
+                new[] { lib.Get_element_skin(Path.Combine(d, "theme.skin"), "couleur="), lib.Get_element_skin(Path.Combine(d, "theme.skin"), "COULEUR="), lib.Get_skindat(d, "fond") });
+            // The flag matches from the start of the trimmed line: the whole LORVINIA_OK in lower
+            // case gives 1, a piece from its middle gives 0.
+            Assert.Equal(new[] { 1, 0 }, new[] { lib.verif_flag_file(Path.Combine(d, "flag.txt"), "lorvinia_ok"), lib.verif_flag_file(Path.Combine(d, "flag.txt"), "VINIA") });
 
             Repondeur r = new Repondeur();
             string[] absents = null;
@@ -62,6 +70,10 @@
             // string. completechaine pads with spaces up to the length or cuts down to it.
             Assert.Equal(new[] { "Pomme", "14", "", "abc  ", "abc" },
                 new[] { lib.Get_chaineseparateur("Pomme;0,3;14", ";", 0), lib.Get_chaineseparateur("Pomme;0,3; 14 ", ";", 2), lib.Get_chaineseparateur("Pomme", ";", 3), lib.completechaine("abc", 5), lib.completechaine("abcdef", 3) });
+            // The middle field keeps its inner comma, a text already at the length stays as it is
+            // and an empty text becomes only spaces.
+            Assert.Equal(new[] { "0,3", "abc", "   " },
+                new[] { lib.Get_chaineseparateur("Pomme;0,3;14", ";", 1), lib.completechaine("abc", 3), lib.completechaine("", 3) });
             // isreal accepts only the given decimal separator and treats an empty string as valid.
             // isentier rejects a comma. Check_souschaine ignores case.
             Assert.Equal(new[] { true, false, true, true, false, true, false },
@@ -69,6 +81,8 @@
             // strpos is zero-based (jour starts at 3 in Bonjour) and returns −1 when the text is
             // absent. Hex is read and written in lower case.
             Assert.Equal(new[] { 3, -1, 255 }, new[] { lib.strpos("Bonjour", "jour"), lib.strpos("Bonjour", "soir"), lib.HexToDec("ff") });
+            // A text at the very start gives 0, and the first of two occurrences wins.
+            Assert.Equal(new[] { 0, 3 }, new[] { lib.strpos("Bonjour", "Bon"), lib.strpos("Bonjour jour", "jour") });
             Assert.Equal("ff", lib.DecToHex(255));
             // Units: 100 × 0.45359237 kg, 5 × 30.48 cm and 10 × 2.54 cm, each checked to six
             // decimals.
@@ -80,5 +94,36 @@
             // A key that cannot be read gives the text error.
             Assert.Equal("error", lib.decryptelic("1234567"));
         }
+
+        // Hex written by DecToHex reads back through HexToDec to the same number, and is always
+        // in lower case, whatever mix of digits and letters it holds.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(255)]
+        [InlineData(4096)]
+        [InlineData(48879)]
+        public void HexAllerRetour(int n)
+        {
+            syskshell lib = new syskshell();
+            string hex = lib.DecToHex(n);
+            Assert.Equal(hex.ToLowerInvariant(), hex);
+            Assert.Equal(n, lib.HexToDec(hex));
+        }
+
+        // Each unit conversion is a plain product with its factor (0.45359237 kg, 30.48 cm and
+        // 2.54 cm), from zero upwards, checked to six decimals.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(250)]
+        public void ConversionsProportionnelles(int n)
+        {
+            syskshell lib = new syskshell();
+            Assert.Equal(n * 0.45359237, lib.convert_LbstoKg(n), 6);
+            Assert.Equal(n * 30.48, lib.convert_PiedtoCm(n), 6);
+            Assert.Equal(n * 2.54, lib.convert_PoucetoCm(n), 6);
+        }
     }
 }
